The code that reads a vendor query response is harder to follow than its job requires. The same step is written out again for each wrapper element and each vendor field, one name variable is shared by two nested loops, and the spacing and braces are uneven. Tidy the reader so each rule appears once. It must return the same vendors, in the same order.

The reader moves a navigator through the response and switches on the current element's name. QBXML, QBXMLMsgsRs and VendorQueryRs each have their own case, yet all three bodies are identical: assign the result of MoveToFirstChild to lbContinue and break. The loop over a vendor's fields has the same habit, because ListID, Name and the default case each end by setting m_Continue from MoveToNext. Anyone reading this has to compare the bodies to learn that they don't differ. A field added later without its own advance would leave the navigator on the same node and the loop would never end.

The docName variable adds to the confusion. It is declared well above the outer loop, assigned at the top of that loop, and then overwritten by the inner one. Nothing goes wrong, since each switch reads it straight after the assignment, but a reader has to check that. Switching directly on docNav.LocalName in both places removes the question along with the variable. I also put the braces around the first MoveToFirstChild on their own lines and drop the stray blank lines next to the code I'm touching.

For the wrappers I stack the three case labels over a single body, which states outright that they are treated alike. For the fields I move the advance below the switch, so a case only says what it stores. The default case then has nothing left to do and can go, because an unmatched name simply falls past the switch to the advance. Replacing the walk with XPath selections would be shorter still, but it could change which nodes are accepted when a response has an unusual shape, and that is more than a tidy-up should risk. I keep the null test on docNav as it is for the same reason.

Take a vendor whose children are TimeCreated, ListID holding " 80-1 " and Name holding "Vendor A". Today TimeCreated reaches the default case and moves on, ListID stores "80-1" and moves on, and Name stores "Vendor A", after which MoveToNext returns false and the loop stops. With the new lines the same three nodes are visited in the same order, id and name end up with the same values, and the loop stops at the same point. Likewise, a QBXML element with no children makes MoveToFirstChild return false and ends the outer walk both before and after.

GetVendorList passes the result of this method straight to its own callers, so the signature and the list contents have to stay put. A test should pin down a response with two vendors, one of them carrying an unrelated field ahead of ListID and the other listing Name before ListID, and check both pairs and their order. A response with an empty QBXML element should give an empty list.

@@ -227,13 +227,12 @@
             XPathDocument doc = new XPathDocument(new StringReader(xml));
             XPathNavigator docNav = doc.CreateNavigator();
 
-            string docName;
-
-
             // From the document root, the first child may be something other than QBXML, such as a
             // processing instruction. The default case steps past it.
             if (docNav != null)
-            { docNav.MoveToFirstChild(); }
+            {
+                docNav.MoveToFirstChild();
+            }
 
             bool lbContinue = true;
 
@@ -241,17 +240,11 @@
 
             while (lbContinue)
             {
-
-                docName = docNav.LocalName;
-
-                switch (docName)
-                {
+                switch (docNav.LocalName)
+                {
+                    // These elements only wrap the vendor records, so each is simply entered.
                     case "QBXML":
-                        lbContinue = docNav.MoveToFirstChild();
-                        break;
                     case "QBXMLMsgsRs":
-                        lbContinue = docNav.MoveToFirstChild();
-                        break;
                     case "VendorQueryRs":
                         lbContinue = docNav.MoveToFirstChild();
                         break;
@@ -265,25 +258,22 @@
 
                         while (m_Continue)
                         {
-                            docName = docNav.LocalName;
-
-                            switch (docName)
+                            switch (docNav.LocalName)
                             {
                                 case "ListID":
                                     // An element's Value is its text content, trimmed here. If no
                                     // ListID or Name child appears, that value stays an empty
                                     // string.
                                     id = docNav.Value.Trim();
-                                    m_Continue = docNav.MoveToNext();
                                     break;
                                 case "Name":
                                     name = docNav.Value.Trim();
-                                    m_Continue = docNav.MoveToNext();
-                                    break;
-                                default:
-                                    m_Continue = docNav.MoveToNext();
                                     break;
                             }
+
+                            // Every field moves on to its next sibling, whether or not its value
+                            // was kept.
+                            m_Continue = docNav.MoveToNext();
                         }
                         // Each VendorRet adds exactly one entry, even when its ListID or Name is
                         // missing.
